Printed certificates come out with the student and school names slightly off their lines on some printers, and there is no way to correct this short of changing the fixed layout fractions in code, which would also move them on printers that already print correctly. The form should accept a per-printer horizontal and vertical correction that nudges only the printed texts, leaving the template image and the on-screen preview untouched. With no correction given, printing must stay exactly as it is today.

The print handler, printCert, computes every text position as a fixed fraction of e.PageBounds. The horizontal centre for all three lines is 0.485 of the page width. Vertically, the name sits at 0.422 of the page height, schoolName at 0.672 and schoolName2 at 0.713. The template itself is drawn into e.Graphics.VisibleClipBounds, and a comment in the handler says so. So the image follows the printable area while the texts follow the full physical page. How far apart those two rectangles are depends on the printer's hard margins. A printer with wider or lopsided margins therefore prints the names off their lines, and nothing a caller can set changes that.

What I want is a calibration offset in each direction, applied only to the printed texts. It should be exposed the same way the form's other print options are: a public float property backed by a private field, in the style of printStudentNameFontSize and printSchoolNameFontSize. I will call them printOffsetX and printOffsetY, with backing fields print_offsetX and print_offsetY defaulting to 0f. The unit is the one PageBounds already uses, hundredths of an inch, so a caller can measure the drift on a test print with a ruler and enter it directly.

There are other ways to do this. I could change the fractions in the certificateLang branch, but they are layout constants shared by every printer, and the Calibri branch even repeats the default values. I could call TranslateTransform on e.Graphics, but that would move the image along with the texts. The misalignment is between those two, so it would fix nothing. I could also fold the correction into the fractions as percentages, but margin differences are absolute distances, not proportions of the page. Plain additive offsets on the six position variables, applied once after the language branch and before any drawing, keep the change in one spot and cover the name and both school lines alike.

With zero defaults, nothing changes for existing callers. The form that opens this one sets the names, the certificate file, the four font sizes and certificateLang, but no offsets. Its output stays byte-for-byte the same. The tests that open the form with a student name and two school names likewise get the current positions.

The existing doc comment on printCert gives a worked example: on a page 1100 wide the centre is 533.5, and a name measured 200 wide starts at 433.5. That still holds at offset zero. With printOffsetX at -12.5 the same name starts at 421. Vertically, on a page 850 high the name line sits at 0.422 × 850 = 358.7 today. With printOffsetY at 10 it moves to 368.7. The school lines shift by the same 10, so their spacing is kept. I will extend that doc comment with the offset case so it stays accurate, and add a sentence to the header comment describing the new option.

On edge cases: negative values are allowed and simply move the texts left or up. Very large values can push text off the page, but that is the caller's choice, the same as with an oversized font, and it throws nothing. The offsets apply after the certificateLang branch, so they work the same with either font face. The preview in showRecord is deliberately left alone. It draws onto a fixed 2362×1595 bitmap in pixels, where a printer margin correction means nothing, and applying it there would make the preview lie about the template. The property comments will say so.

Nothing else needs to change. The offsets are only read inside printCert. miGenerate_Click keeps producing exactly one landscape page. The language switch, the two-school layout and the null-or-empty checks are untouched. No caller, setting or stored format depends on the new fields.

A test should pin down three things. With default offsets, the rectangles passed to DrawString match the current fractions. With printOffsetX at -12.5 and printOffsetY at 10, every text rectangle shifts by exactly those amounts while the image destination stays at VisibleClipBounds. The preview bitmap is identical with and without offsets.

@@ -4,7 +4,8 @@
  * two school names centred over it. The print menu item is enabled only after this succeeds.
  * Printing sends one landscape page to the printer picked in the print dialog, where the PrintPage
  * handler draws the image and the same texts at fixed fractions of the page size. Preview and
- * print each have their own pair of font sizes.
+ * print each have their own pair of font sizes. A print offset can shift the printed texts to
+ * line them up with the image on a particular printer; it does not touch the preview.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,37 @@
 		}
 
 		/// <summary>
+		/// Moves every printed text to the right by this many page units (hundredths of an inch);
+		/// a negative value moves it left. The printed image and the preview are not affected.
+		/// </summary>
+		public float printOffsetX
+		{
+		    get
+		    {
+		        return this.print_offsetX;
+		    }
+		    set
+		    {
+		        this.print_offsetX = value;
+		    }
+		}
+
+		/// <summary>
+		/// Moves every printed text down by this many page units; a negative value moves it up.
+		/// </summary>
+		public float printOffsetY
+		{
+		    get
+		    {
+		        return this.print_offsetY;
+		    }
+		    set
+		    {
+		        this.print_offsetY = value;
+		    }
+		}
+
+		/// <summary>
 		/// A value of 1 selects Calibri; any other value keeps the default face. In the preview, 1
 		/// also raises the name line from 0.42 to 0.415 of the image height.
 		/// </summary>
@@ -161,7 +193,8 @@
 		/// <summary>
 		/// Each text is measured, then drawn in a rectangle starting half its width left of the
 		/// centre line. For a page 1100 wide the centre is 533.5, so a name measured 200 wide
-		/// starts at 433.5.
+		/// starts at 433.5. All texts are then shifted by printOffsetX and printOffsetY, so with
+		/// printOffsetX at -12.5 the same name starts at 421.
 		/// </summary>
 		private void printCert(object sender, PrintPageEventArgs e)
 		{
@@ -183,6 +216,14 @@
 				positionX_school_2 = e.PageBounds.Width * 0.485f;
 				positionY_school_2 = e.PageBounds.Height * 0.713f;
 			}
+			// The calibration offsets move only the texts, so they can be lined up with the
+			// image on a printer whose margins shift one against the other.
+			positionX += this.printOffsetX;
+			positionY += this.printOffsetY;
+			positionX_school += this.printOffsetX;
+			positionY_school += this.printOffsetY;
+			positionX_school_2 += this.printOffsetX;
+			positionY_school_2 += this.printOffsetY;
 			using StringFormat centerFormat = new StringFormat { Alignment = StringAlignment.Center };
 			// The image fills the visible clip area, while the texts use fractions of PageBounds.
 			e.Graphics.DrawImage(this.certificate, e.Graphics.VisibleClipBounds);
@@ -422,6 +463,10 @@
 
 		private float print_fs_schoolName = 24f;
 
+		private float print_offsetX = 0f;
+
+		private float print_offsetY = 0f;
+
 		private int certificate_lang = 0;
 
 		private int m_total_page;
